The change-flag interfaces for toilets, odor readings, reports and warnings let a caller read each Modify_ flag and set it by hand. They give no way to clear all of an object's flags at once. The TOILETWARNING model never turns its flags back to false, so after a record has been saved, a caller who wants to track the next round of edits must clear every flag one by one and keep that list in step with each interface. Clearing all flags of any of these objects should take a single call, and the flag list should live next to each interface.

The file declares four interfaces: IModifyTOILET, IModifyTOILETODOR, IModifyTOILETREPORT and IModifyTOILETWARNING. Each holds only Boolean Modify_ properties with getters and setters. The comments explain the idea. Each flag pairs with a value property of the same name, and a caller may set or clear a flag apart from its value. The TOILETWARNING comment also says that a flag turns true only when its setter receives a different value, and that nothing in that class turns it back to false.

That last point is the gap. Once a TOILETWARNING has been changed and written out, its flags stay raised. The next save cannot tell new edits from ones already handled unless the caller clears every flag. For TOILETWARNING that means eleven assignments, and for TOILETREPORT fifteen. A caller who does this by hand has to repeat the list wherever it is needed and keep it correct whenever a flag is added to an interface. The flag lists differ between the four interfaces: TOILET has TOILET_DESC, TOILETODOR has MONITOR_TIME, and so on. A missed flag would silently mark a field as changed on every later save.

The cleanest place for "clear everything" is beside each interface, since that is where the flag list is defined. I cannot add a member to the interfaces themselves. TOILET, TOILETODOR, TOILETREPORT and TOILETWARNING all implement them, and a new abstract member would break every one of those classes until they were changed too. A default interface implementation would avoid that break, but it needs a newer language version than this code base probably targets, so I don't want to rely on it. Extension methods in a static class give the same call syntax on any implementing object and need nothing from the model classes.

I therefore add four static classes, ModifyTOILETExtensions, ModifyTOILETODORExtensions, ModifyTOILETREPORTExtensions and ModifyTOILETWARNINGExtensions. Each sits in the same namespace block as its interface, right after it, matching the one-interface-per-block layout of the file. Each has one method, ResetModify, which extends its own interface and sets every Modify_ flag that interface declares to false. Using the same method name on all four keeps call sites uniform. Overload resolution picks the right one by the static type, and since each model class implements exactly one of these interfaces, a call on a TOILET, TOILETREPORT and so on is never ambiguous.

I only clear flags. A method to ask whether any flag is set would be a natural companion, but it is a separate feature. Clearing is the piece the TOILETWARNING comment shows is missing today. The methods touch no value properties, so the values stay as they are and only the change markers go down. There is no flag for TOILET_ID_Encrypt or for the encrypted report id, as the comments note, so there is nothing extra to clear for them.

As an example, a TOILETWARNING whose UPPER_THRESHOLD setter received a new value has Modify_UPPER_THRESHOLD true. Today it stays true until the caller writes false to it. With the new method, warning.ResetModify() leaves Modify_UPPER_THRESHOLD false along with the other ten flags, and the threshold value itself is unchanged. Setting the threshold to yet another value afterwards raises the flag again, as the setter already does. For a TOILETODOR with Modify_ODOR_CONCENTRATION and Modify_MONITOR_DATE both true, odor.ResetModify() leaves all seven of its flags false.

There are a few edge cases. Calling ResetModify on a null reference throws a NullReferenceException at the first assignment. That is the same as assigning the flag directly would do, and I keep it that way rather than add a guard. Calling it on an object whose flags are already false is harmless. If a model class ever defines its own instance method named ResetModify with no parameters, that instance method would take precedence at call sites that use the class type. None is known to exist, and calls through the interface type would still reach the extension.

The TOILETWARNING comment stays accurate: the class itself still never clears a flag. I extend the comment by one sentence pointing readers to ResetModify, because that comment is exactly where someone looking for a reset would land. No other comment becomes false. Existing callers keep compiling, because the interfaces and their members are untouched.

A test should build each model object, change a few values so their flags go true, call ResetModify, and check that every Modify_ flag declared on that interface is false while the values are still the new ones. For TOILETWARNING it should also set a value again after the reset and check that the matching flag rises again. A reflection-based check that every Boolean Modify_ property on each interface reads false after ResetModify would catch a flag added to an interface later but forgotten in its reset method.

@@ -32,6 +32,23 @@
 	  Boolean Modify_TOILET_DESC{get;set;}
 
 	}
+
+	public static class ModifyTOILETExtensions
+	{
+	  public static void ResetModify(this IModifyTOILET item)
+	  {
+	    item.Modify_TOILET_ID = false;
+	    item.Modify_TOILET_NAME = false;
+	    item.Modify_SERVERPART_ID = false;
+	    item.Modify_SERVERPART_NAME = false;
+	    item.Modify_TOILET_REGION = false;
+	    item.Modify_TOILET_STATE = false;
+	    item.Modify_STAFF_ID = false;
+	    item.Modify_STAFF_NAME = false;
+	    item.Modify_OPERATE_DATE = false;
+	    item.Modify_TOILET_DESC = false;
+	  }
+	}
 }
 namespace SuperMap.RealEstate.Wisdom.Platform.Interface
 {
@@ -59,6 +76,20 @@
 	  Boolean Modify_RECORD_DATE{get;set;}
 
 	}
+
+	public static class ModifyTOILETODORExtensions
+	{
+	  public static void ResetModify(this IModifyTOILETODOR item)
+	  {
+	    item.Modify_TOILETODOR_ID = false;
+	    item.Modify_TOILET_ID = false;
+	    item.Modify_TOILETODOR_NAME = false;
+	    item.Modify_ODOR_CONCENTRATION = false;
+	    item.Modify_MONITOR_DATE = false;
+	    item.Modify_MONITOR_TIME = false;
+	    item.Modify_RECORD_DATE = false;
+	  }
+	}
 }
 namespace SuperMap.RealEstate.Wisdom.Platform.Interface
 {
@@ -101,6 +132,28 @@
 	  Boolean Modify_RECORD_DATE{get;set;}
 
 	}
+
+	public static class ModifyTOILETREPORTExtensions
+	{
+	  public static void ResetModify(this IModifyTOILETREPORT item)
+	  {
+	    item.Modify_TOILETREPORT_ID = false;
+	    item.Modify_TOILET_ID = false;
+	    item.Modify_TOILET_NAME = false;
+	    item.Modify_SERVERPART_ID = false;
+	    item.Modify_SERVERPART_NAME = false;
+	    item.Modify_TOILET_REGION = false;
+	    item.Modify_TOILET_FLOWCOUNT = false;
+	    item.Modify_TOILETODOR_NAME = false;
+	    item.Modify_ODOR_OVERCOUNT = false;
+	    item.Modify_OVERTIME_COUNT = false;
+	    item.Modify_SMOKE_ALERTCOUNT = false;
+	    item.Modify_SMOG_ALERTCOUNT = false;
+	    item.Modify_SOS_ALERTCOUNT = false;
+	    item.Modify_TOILETREPORT_DATE = false;
+	    item.Modify_RECORD_DATE = false;
+	  }
+	}
 }
 namespace SuperMap.RealEstate.Wisdom.Platform.Interface
 {
@@ -111,7 +164,8 @@
 	{
 	  /// <summary>
 	  /// In TOILETWARNING a flag turns true only when its setter receives a different value, and
-	  /// nothing in that class turns it back to false.
+	  /// nothing in that class turns it back to false. Call ResetModify to clear every flag at once,
+	  /// for example after the changed values have been saved.
 	  /// </summary>
 	  Boolean Modify_TOILETWARNING_ID{get;set;}
 
@@ -136,4 +190,22 @@
 	  Boolean Modify_TOILETWARNING_DESC{get;set;}
 
 	}
-}
+
+	public static class ModifyTOILETWARNINGExtensions
+	{
+	  public static void ResetModify(this IModifyTOILETWARNING item)
+	  {
+	    item.Modify_TOILETWARNING_ID = false;
+	    item.Modify_TOILET_ID = false;
+	    item.Modify_TOILETWARNING_TYPE = false;
+	    item.Modify_TOILETWARNING_NAME = false;
+	    item.Modify_UPPER_THRESHOLD = false;
+	    item.Modify_LOWER_THRESHOLD = false;
+	    item.Modify_TOILETWARNING_STATE = false;
+	    item.Modify_STAFF_ID = false;
+	    item.Modify_STAFF_NAME = false;
+	    item.Modify_OPERATE_DATE = false;
+	    item.Modify_TOILETWARNING_DESC = false;
+	  }
+	}
+}
